PauseGameForCutscene accepts onlyMovementDisabled, but passing true has no effect: the game still gets the full cutscene freeze, with god mode, idle animations and timePaused set. Scenes that only need persons to stand still have no way to ask for that.

Make the option do what its name says: persons stop moving, except those flagged cannotBePaused, and nothing else changes. UnPauseGameForCutscene should then give back movement only, still leaving persons in siege mode immobile. If a full pause is also in force, resuming must restore everything. Calls that pass false or nothing must behave as they do today.

PauseGameForCutscene takes onlyMovementDisabled with a default of false, and its own summary admits that the parameter is not read. The first thing the body does is set timePaused to true, and then it walks the players and calls EnableGodMode on each. A caller who passes true therefore gets exactly what a caller who passes false gets. The cutscene pauser that I know of passes false explicitly, so it depends on the full freeze and has to keep it.

What the option should mean follows from the steps in the summary: god mode, target choosing, idle animation with deactivated state machines, and movement. Only the last belongs to a movement-only pause. I also leave timePaused alone in that mode. Other code probably reads it as a sign that the whole game is held, and setting it would break the promise that nothing but movement changes. The same goes for SetInitializersActive, which stays untouched. Whether persons who appear during such a pause should also stand still has to be checked with whoever designs the scene.

The resume side matters just as much. UnPauseGameForCutscene takes no argument, calls DisableGodMode on every player and sets TargetChooser.enabled to true on every person. After a movement-only pause that would undo things the pause never did, such as god mode granted for some other reason. So the controller has to remember which kind of pause it is in. I prefer a private flag to a new parameter on the resume method, because the code that resumes, the scene launcher for one, calls it with no arguments and probably does not know how the pause began.

Overlapping pauses are the delicate part. If a full pause is running and a movement-only request arrives, simply storing the argument would make the next resume restore movement alone and leave players in god mode. I store onlyMovementDisabled && !timePaused instead, so an active full pause keeps its full restore. In the opposite order, a full request after a movement-only one stores false, and the resume is full again. The flag starts as false, so a resume with no pause before it still takes the full path, as it does now.

Take one person with cannotBePaused false, another with it true, and a call that passes true while timePaused is false. Today timePaused becomes true, players enter god mode, and the first person loses movement while the second keeps it. With the new branch timePaused stays false, no player is touched, the first person still loses movement and the second still moves. On resume, today's code turns god mode off and target choosing on. The new branch calls EnableMovement for persons outside siege mode, clears the flag and returns.

Two rules decide who is affected: cannotBePaused on the way in and IsInSiegeMode on the way out. Both modes need them, and copies could drift apart, so I put each in a small private helper that the existing loops call at the same point as before. That keeps the order of the steps for each person in a full pause. I considered wrapping every other step in a condition on the parameter, but that scatters the decision through both loops, whereas an early return shows at a glance that the movement-only mode does nothing more.

One limit remains. The resume enables movement for everyone outside siege mode, including a person whose movement was already disabled before the pause. The full resume has the same habit today, and remembering each person's earlier state would be a different change, so I keep the two modes alike. The flag is a private field that nothing writes to the save file, so the saved format is unaffected.

A test should pin down that passing true leaves timePaused false and players out of god mode, and that a person flagged cannotBePaused keeps moving. It should also cover both overlap orders, each ending in a full restore, and a person in siege mode who stays immobile after a movement-only resume. A plain full pause and resume deserves a case too, since that is the path in use now.

@@ -45,6 +45,11 @@
         
         public bool timePaused = false;
 
+        /// <summary>
+        /// True while the current pause holds only movement, so resuming gives back only movement.
+        /// </summary>
+        private bool _onlyMovementPaused;
+
         internal bool disableOrders;
         
         /// <summary>
@@ -88,11 +93,23 @@
         /// <summary>
         /// Freezes the game for a cutscene. Players go into god mode and persons stop choosing
         /// targets. Animated persons are forced to idle and their state machines are deactivated.
-        /// Movement is disabled for every person not flagged cannotBePaused. The
-        /// onlyMovementDisabled parameter is not read here.
+        /// Movement is disabled for every person not flagged cannotBePaused. With
+        /// onlyMovementDisabled set, disabling movement is the only step taken and timePaused is
+        /// left as it is.
         /// </summary>
         public void PauseGameForCutscene(bool onlyMovementDisabled = false)
         {
+            // A full pause that is already running keeps its full restore.
+            _onlyMovementPaused = onlyMovementDisabled && !timePaused;
+
+            if (onlyMovementDisabled) {
+                foreach (PersonObject p in CGC.i.PersonManager.Persons) {
+                    DisableMovementForPause(p);
+                }
+
+                return;
+            }
+
             timePaused = true;
             foreach(Player p in CGC.i.PlayersControler.players)
             {
@@ -106,17 +123,44 @@
                     p.ForceImmediateAnimation(EAnimationParameter.Idle);
                     p.StateMachine.Deactivate();
                 }
-                // Persons flagged cannotBePaused keep moving during the cutscene.
-                if (!p.cannotBePaused)
-                {
-                    p.MovementCommander.DisableMovement();
-                }
+                DisableMovementForPause(p);
             }
             CGC.i.PersonManager.SetInitializersActive(false);
         }
         
+        private void DisableMovementForPause(PersonObject person)
+        {
+            // Persons flagged cannotBePaused keep moving during the cutscene.
+            if (!person.cannotBePaused)
+            {
+                person.MovementCommander.DisableMovement();
+            }
+        }
+
+        private void EnableMovementAfterPause(PersonObject person)
+        {
+            // Persons in siege mode stay immobile after the cutscene ends.
+            if (!person.actionSettings.IsInSiegeMode)
+            {
+                person.MovementCommander.EnableMovement();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pause. After a movement-only pause just movement is given back;
+        /// otherwise everything that a full pause changes is restored.
+        /// </summary>
         public void UnPauseGameForCutscene()
         {
+            if (_onlyMovementPaused) {
+                foreach (PersonObject p in CGC.i.PersonManager.Persons) {
+                    EnableMovementAfterPause(p);
+                }
+
+                _onlyMovementPaused = false;
+                return;
+            }
+
             foreach(Player p in CGC.i.PlayersControler.players)
             {
                 p.DisableGodMode();
@@ -124,11 +168,7 @@
             foreach (PersonObject p in CGC.i.PersonManager.Persons)
             {
                 p.TargetChooser.enabled = true;
-                // Persons in siege mode stay immobile after the cutscene ends.
-                if (!p.actionSettings.IsInSiegeMode)
-                {
-                    p.MovementCommander.EnableMovement();   
-                }
+                EnableMovementAfterPause(p);
             }
             CGC.i.PersonManager.SetInitializersActive(true);
             // Cleared last, after everything else has been restored.
